The debug logger works, but its file handling is wordier than it needs to be. The log folder is wrapped in a formatting call that has nothing to format. The file name is built in three steps. The folder is derived back from the full path. Creating and appending each juggle a writer by hand, and the append path closes the writer twice. Please tidy this so each step reads as one plain call. The folder, file name, encoding, line endings and per-line open/close behaviour must stay exactly as they are, so existing logs and anyone reading them see no difference.

Today the logger's file handling is spread across three private methods. `GetFullPath` builds the folder with `string.Format(@"c:\temp\selderex_debug")`. That is a format call with no arguments, so it only returns its input. It then formats a file name from the client type and a `yyyyMMdd_HHmmss` timestamp, and combines the two with `Path.Combine`, each step in its own local variable. `CreateFileAndDirectory` then takes the folder back out of that full path with `Path.GetDirectoryName`. It creates the file with `File.CreateText` and closes it by hand. `Log` opens a writer with `File.AppendText` inside a `using` block and also calls `Close()` inside that block, so the writer is closed twice.

None of this is wrong. It is ceremony. The folder is a fixed literal, but it is hidden inside a call that suggests formatting. The timestamp pattern is buried in the middle of an expression. The two file operations manage writers that are never used for more than one write. I want the folder and the timestamp pattern stated once as constants next to the field that depends on them. I want each method body to shrink to what it actually means.

For the folder I choose a `const` rather than a static readonly field. It is a compile-time literal, and nothing outside the class should see it, so it stays private. With the folder named, `CreateFileAndDirectory` can pass it straight to `Directory.CreateDirectory` instead of recovering it from `_logFilePath`. The two are always equal because `GetFullPath` combines exactly that folder with a bare file name. The comment saying that `CreateDirectory` is a no-op for an existing folder still holds and stays.

For creating the empty file, I could switch to `File.WriteAllText` with an empty string. I prefer `File.CreateText(_logFilePath).Dispose()`. It keeps the very same call the code already makes, so the encoding and truncation behaviour are untouched, and it just drops the throwaway variable. The constructor's comment that every construction leaves a fresh, empty file remains true.

For appending, `File.AppendAllText` with the line text plus `Environment.NewLine` replaces the writer, the `using` block and the redundant `Close()`. `StreamWriter.WriteLine` ends lines with `Environment.NewLine` by default. `File.AppendText` and `File.AppendAllText` both write UTF-8 without a byte order mark. So the bytes in the file do not change. The file is still opened and closed once per line. I adjust the comment there only so it describes the one call rather than a writer, and it keeps the same meaning.

Take an example. A logger built for a client type whose name prints as `Server` at 31 August 2016, 22:14:55. Today it gets `c:\temp\selderex_debug\Server_20160831_221455.txt`, and after the change it gets the same path, because the interpolated string produces the same text as the `"{0}_{1}.txt"` format with the enum's name and `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. Suppose `LogExecutionTime("Load", 12.5m)` is called on it. Today it appends one line: the long date-time stamp, a space, and `Load - Method exit. 12.5 ms`, followed by the platform newline. After the change it appends exactly the same line.

The edge cases stay as they were, on purpose. Two loggers for the same client type created within one second still share a file name, and the second one still empties the file. The comment in `GetFullPath` about that stays, because fixing it would change naming, and that is not what this tidy-up is for. The timestamp still uses the current culture through `DateTime.Now.ToString`, exactly as before. If the folder cannot be created, the same exception from `Directory.CreateDirectory` still reaches the constructor's caller.

Nothing outside the class changes. The constructor signature and `LogExecutionTime` stay the same, and the new constants are private. A test should build a logger and check that the expected file exists and is empty. It should then call `LogExecutionTime` twice and check that the file holds exactly two lines ending in the platform newline with no byte order mark. Comparing against a file produced before the change would pin down that the output is byte-identical.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class DebugLogger
     {
+        private const string LogDirectory = @"c:\temp\selderex_debug";
+        private const string FileTimestampFormat = "yyyyMMdd_HHmmss";
+
         private readonly string _logFilePath;
 
         /// <summary>
@@ -31,13 +34,10 @@
         /// <returns></returns>
         private string GetFullPath(ClientEnums.Type clientType)
         {
-            var fileDir = string.Format(@"c:\temp\selderex_debug");
             // The second-resolution timestamp gives one file per run; two loggers for the same
             // client type built within the same second share one file, and the second one empties
             // it.
-            var fileName = string.Format("{0}_{1}.txt", clientType, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-            var fullpath = Path.Combine(fileDir, fileName);
-            return fullpath;
+            return Path.Combine(LogDirectory, $"{clientType}_{DateTime.Now.ToString(FileTimestampFormat)}.txt");
         }
 
         /// <summary>
@@ -47,9 +47,8 @@
         {
             // CreateDirectory does nothing if the folder already exists, so this runs on every
             // start without failing.
-            Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath));
-            var logFile = File.CreateText(_logFilePath);
-            logFile.Close();
+            Directory.CreateDirectory(LogDirectory);
+            File.CreateText(_logFilePath).Dispose();
         }
 
         /// <summary>
@@ -59,13 +58,9 @@
         private void Log(string text)
         {
             var logText = $"{DateTime.Now.ToRENTELIOLongDateTimeFormat()} {text}";
-            // The file is opened and closed for each line, so nothing stays locked between entries
-            // but every call pays the cost of opening the file.
-            using (var w = File.AppendText(_logFilePath))
-            {
-                w.WriteLine(logText);
-                w.Close();
-            }
+            // AppendAllText opens and closes the file for each line, so nothing stays locked
+            // between entries but every call pays the cost of opening the file.
+            File.AppendAllText(_logFilePath, logText + Environment.NewLine);
         }
 
         /// <summary>
